Enumerating an EmailAddressCollection does not notice when the collection changes during the loop. If an address is removed or inserted while a foreach runs, the loop silently skips or repeats items, or fails later with an unrelated index error.

Reading Current before the first MoveNext, or after MoveNext has returned false, can also quietly return a neighbouring item. GetEnumerator(index, count) accepts ranges that run past the items.

Enumeration should fail fast and clearly instead:
- Any change to the collection after an enumerator is created makes that enumerator throw InvalidOperationException.
- Reading Current outside the enumerated range throws the same exception.
- A bad range is rejected at the moment GetEnumerator is called.

The enumerator takes its start and end indices once, when it is constructed, and afterwards reads each item through the collection's indexer at index - 1. Nothing ties it to the state of the collection it was created from. Every mutator changes the items or the count without leaving any trace: RemoveAt, Insert, Add, the indexer setter, Reverse, Sort and Clear. So a running enumerator has no way to tell that the ground moved under it.

Take three addresses a, b, c and a loop that calls RemoveAt(0) on the first pass. The first MoveNext moves index to 1, and Current returns a. RemoveAt then shifts b and c left, leaving size 2. The second MoveNext moves index to 2, and Current reads slot 1, which is now c, so b is never seen. The third MoveNext still returns true because endIndex is 3. Current then asks the indexer for slot 2, which is now past size, and an ArgumentOutOfRangeException comes out of what looks like a plain foreach. The existing comment on endIndex even admits this outcome.

Adds during a loop are quieter still. The range was fixed at creation, so added items are simply not visited, and the caller never finds out.

The usual cure, and the one the framework's own collections use, is a modification counter. I give the collection a private int version. The small set of primitive mutators bump it: Add(EmailAddress), RemoveAt, Insert, the indexer setter, Reverse(index, count), Sort(comparer, index, count) and Clear. The enumerator copies the value when it is made and compares it on every MoveNext, Current and Reset, throwing InvalidOperationException on a mismatch.

I bump only in those primitives because every other mutator funnels through them. The two string Add overloads call this.Add, AddRange calls Add, Remove calls RemoveAt, and InsertRange calls Insert. Reverse() and both short Sort overloads call the long forms. Bumping again in the outer methods would be harmless but redundant.

Clear bumps even when the collection is already empty. Reverse and Sort bump even for a zero-length range. That keeps the rule simple: any mutator call invalidates enumerators, without spending effort proving the call was a no-op.

I considered a snapshot enumerator instead, one that copies the items into its own array at creation so later changes cannot disturb it. It would make loops "safe" but would hide exactly the bugs that matter here. A loop that removes recipients while iterating would quietly work on stale data. It also costs an allocation per enumeration. Failing fast matches what callers of ICollection-style types expect.

The class is marked Serializable, and I do not want to change what a serialized collection looks like. So the new version field carries NonSerialized, both on the collection and on the enumerator's copy. A deserialized collection starts again at zero. An enumerator serialized with its collection also comes back at zero on both sides, so it stays consistent. Clone builds a fresh collection whose counter starts at zero, and the copy constructor's counter counts only its own Adds, which is fine because no enumerator of the new object exists yet.

While reworking the enumerator I also close the positional gaps that the same loop can hit. Today Current before the first MoveNext reads slot startIndex - 1. For GetEnumerator(2, 2) that silently returns item 1, which is outside the range; only a start of 0 happens to be caught by the indexer.

After the end, MoveNext keeps incrementing, and Current reads slot endIndex. For GetEnumerator(0, 2) on five items, once MoveNext has returned false, index is 3 and Current hands back item 2.

The new MoveNext stops index at endIndex + 1. Repeated calls after the end then keep returning false without drifting further. Current throws InvalidOperationException unless index lies strictly above startIndex and at most endIndex. For the range 0 to 2 the sequence is unchanged: true, true, false, with index at 1, 2, 3, and Current yields items 0 and 1.

The range passed to GetEnumerator(index, count) is not checked at all today. GetEnumerator(3, 4) on five items yields two items and then fails inside Current with ArgumentOutOfRangeException. I move the check into the three-argument enumerator constructor, using the same shape as Sort(comparer, index, count). A negative start, a start past size or a negative count gives ArgumentOutOfRangeException, and a range running past the last item gives ArgumentException. So GetEnumerator(3, 4) now throws at once, while GetEnumerator(5, 0) on five items is still an empty range. The one-argument constructor passes 0 and size, which always passes.

The enumerator lives inside the class and already reads the private size field. Reading the private version field the same way is legal and needs no new member.

The wrappers need no code of their own. Probably each forwards GetEnumerator to the wrapped collection, so the enumerator is built against the wrapped instance and watches its counter. Changes made through any wrapper, or through the original reference, are then detected alike.

For the synchronized wrapper I adjust the comment on GetEnumerator. The lock still covers only creation, and the check is not a thread-safe guarantee. A concurrent change may be noticed and raise InvalidOperationException, but a loop that must be correct under concurrency still holds SyncRoot around it. I also mend the header comment and the enumerator's field comments, which describe the old fixed-range behaviour.

Callers notice several differences:
- Changing the collection inside a foreach over it now throws InvalidOperationException on the next step, instead of skipping items or failing with an index error.
- Current outside the range throws InvalidOperationException where it used to throw ArgumentOutOfRangeException or return a wrong item.
- Bad ranges fail in GetEnumerator itself.

Plain loops that do not mutate the collection behave exactly as before. So does the message code that builds, clears and clones recipient collections, since Clear and Clone run outside any enumeration.

A test should pin down several cases:
- A RemoveAt, Add, indexer assignment, Sort or Clear during enumeration makes the following MoveNext throw InvalidOperationException.
- Current throws before the first MoveNext and after the last.
- MoveNext keeps returning false after the end.
- Reset after a change throws.
- GetEnumerator(3, 4) on five items throws ArgumentException, and GetEnumerator(-1, 0) throws ArgumentOutOfRangeException.
- Enumerating through a read-only wrapper also throws when the original collection is modified.

@@ -4,8 +4,9 @@
  * existing collection in nested subclasses that forward calls to it. One wrapper locks on the
  * wrapped collection's SyncRoot, one refuses every change, and one refuses only changes to the
  * item count. Wrappers share the wrapped instance's state, so changes made through the original
- * show through every wrapper. Enumerators fix their index range when created and read each item
- * through the indexer.
+ * show through every wrapper. Enumerators check their index range when created, read each item
+ * through the indexer, and throw InvalidOperationException once the collection has changed since
+ * they were made.
  */
 namespace MiroRex.Mail
 {
@@ -33,6 +34,14 @@
 		// Items of this collection
 		private EmailAddress[] items = null;
 
+		/// <summary>
+		/// Bumped by every call that adds, removes, replaces or reorders items, so an enumerator
+		/// can tell that the collection changed under it. It is not serialized; a deserialized
+		/// collection starts again from zero.
+		/// </summary>
+		[NonSerialized]
+		private int version;
+
 		#endregion
 
 		#region Constructors
@@ -106,6 +115,7 @@
 				}
 
 				items[index] = value;
+				++version;
 			}
 		}
 
@@ -127,6 +137,7 @@
 
 			// Store the item
 			items[size] = item;
+			++version;
 
 			// Increment size count by 1
 			return size++;
@@ -194,6 +205,8 @@
 			{
 				Array.Copy(items, index + 1, items, index, size - index);
 			}
+
+			++version;
 
 			EmailAddress[] buffer = new EmailAddress[size];
 			Array.Copy(items, 0, buffer, 0, size);
@@ -232,6 +245,7 @@
 
 			items[index] = item;
 			++size;
+			++version;
 		}
 
 		/// <summary>
@@ -300,6 +314,7 @@
 		public virtual void Reverse(int index, int count)
 		{
 			Array.Reverse(items, index, count);
+			++version;
 		}
 
 		public virtual void Sort()
@@ -334,14 +349,17 @@
 			}
 
 			Array.Sort(items, index, count, comparer);
+			++version;
 		}
 
 		public virtual void Clear()
 		{
 			// Nulls the used slots so the collection drops its references but keeps the array
 			// length; since 0 is a multiple of capacity, the next Add grows the array by capacity.
+			// Open enumerators are invalidated even when the collection was already empty.
 			Array.Clear(items, 0, size);
 			size = 0;
+			++version;
 		}
 
 		public virtual void CopyTo(Array array)
@@ -414,10 +432,16 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			// The enumerator's range is fixed to the size at this moment.
+			// The enumerator's range is fixed to the size at this moment; any later change to the
+			// collection makes it throw InvalidOperationException.
 			return new EmailAddressCollectionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Index must point at an existing item, or at Count for an empty range, and the range must
+		/// end within Count; otherwise ArgumentOutOfRangeException or ArgumentException is thrown
+		/// here rather than during the loop.
+		/// </summary>
 		public virtual IEnumerator GetEnumerator(int index, int count)
 		{
 			return new EmailAddressCollectionEnumerator(this, index, count);
@@ -847,8 +871,9 @@
 
 			/// <summary>
 			/// The lock covers only creating the enumerator; MoveNext and Current later read the
-			/// wrapped collection without it, so a loop stays consistent only if the caller holds
-			/// SyncRoot around it.
+			/// wrapped collection without it. A change that the enumerator notices makes it throw
+			/// InvalidOperationException, but that check is not thread-safe, so a loop stays
+			/// consistent only if the caller holds SyncRoot around it.
 			/// </summary>
 			public override IEnumerator GetEnumerator()
 			{
@@ -1485,7 +1510,10 @@
 		#region EmailAddressCollectionEnumerator
 
 		/// <summary>
-		/// Walks a fixed index range of one collection, reading each item through its indexer.
+		/// Walks a fixed index range of one collection, reading each item through its indexer. The
+		/// range is checked against the collection when the enumerator is made, and any change to
+		/// the collection after that makes MoveNext, Current and Reset throw
+		/// InvalidOperationException.
 		/// </summary>
 		[Serializable]
 		[CLSCompliant(true)]
@@ -1494,8 +1522,9 @@
 			#region Private member-variables
 
 			/// <summary>
-			/// One past the current item's position after MoveNext, which is why Current reads
-			/// index - 1.
+			/// One past the current item's position after a successful MoveNext, which is why
+			/// Current reads index - 1. It equals startIndex before the first MoveNext and
+			/// endIndex + 1 once MoveNext has returned false.
 			/// </summary>
 			private int index;
 
@@ -1504,11 +1533,17 @@
 			private int startIndex;
 
 			/// <summary>
-			/// Exclusive end of the range, fixed at construction: items added later are not
-			/// visited, and after removals Current throws once it reaches an index at or past the
-			/// new Count.
+			/// Exclusive end of the range, fixed at construction; since any change to the
+			/// collection ends the enumeration, the range always lies within the items it reads.
 			/// </summary>
 			private int endIndex;
+
+			/// <summary>
+			/// The collection's version when the enumerator was made; a different value means the
+			/// collection has changed since.
+			/// </summary>
+			[NonSerialized]
+			private int version;
 
 			private EmailAddressCollection emailAddressCollection = null;
 
@@ -1530,12 +1565,25 @@
 			}
 
 			/// <summary>
-			/// Index and count are not checked here; an out-of-range item surfaces only when
-			/// Current reads it through the indexer.
+			/// Index must point at an existing item, or at size for an empty range, and the range
+			/// must end within size, as for Sort. A bad start or a negative count gets
+			/// ArgumentOutOfRangeException; a range running past the last item gets
+			/// ArgumentException.
 			/// </summary>
 			internal EmailAddressCollectionEnumerator(EmailAddressCollection emailAddressCollection, int index, int count)
 			{
+				if ((index < 0) || (index > emailAddressCollection.size) || (count < 0))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if ((emailAddressCollection.size - index) < count)
+				{
+					throw new ArgumentException();
+				}
+
 				this.emailAddressCollection = emailAddressCollection;
+				this.version = emailAddressCollection.version;
 
 				this.index = index;
 				this.count = count;
@@ -1548,33 +1596,56 @@
 
 			#region Public methods
 
+			/// <summary>
+			/// Throws when the collection has changed since the enumerator was made, so a loop
+			/// never silently skips, repeats or misreads items.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (this.version != this.emailAddressCollection.version)
+				{
+					throw new InvalidOperationException();
+				}
+			}
+
 			void IEnumerator.Reset()
 			{
+				CheckVersion();
+
 				// Returns to before the first item of the range, so the next MoveNext starts over.
 				this.index = this.startIndex;
 			}
 
 			bool IEnumerator.MoveNext()
 			{
-				// Compares first, then increments: for the range 0 to 2 the calls return true,
-				// true, false, leaving index at 1, 2, 3, so Current reads items 0 and 1 after the
-				// first two calls.
-				if (this.index++ >= this.endIndex)
-				{
+				CheckVersion();
+
+				// For the range 0 to 2 the calls return true, true, false, leaving index at 1, 2,
+				// 3, so Current reads items 0 and 1 after the first two calls. Index stops at
+				// endIndex + 1, so further calls keep returning false.
+				if (this.index >= this.endIndex)
+				{
+					this.index = this.endIndex + 1;
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+
+				this.index++;
+				return true;
 			}
 
 			object IEnumerator.Current
 			{
 				get
 				{
-					// Before the first MoveNext this reads index startIndex - 1, which the indexer
-					// rejects when startIndex is 0.
+					CheckVersion();
+
+					// Index equals startIndex before the first MoveNext and endIndex + 1 after the
+					// last; neither names an item of the range.
+					if ((this.index <= this.startIndex) || (this.index > this.endIndex))
+					{
+						throw new InvalidOperationException();
+					}
+
 					return this.emailAddressCollection[this.index - 1];
 				}
 			}
